An entity editor can only take on newly created traits one at a time, and each one queues its own full trait-field synchronization. Code that has several new traits to hand over must pay for one run per trait and passes through half-updated states. Allow several created traits to be accepted together with a single synchronization, leaving acceptance of one trait exactly as it is.

AcceptCreatedTraitAsync takes a single Guid. Under the gate it returns a completed task if the editor is disposed or committed; otherwise it adds the id to createdTraitIds, sets pendingTraitEntries from latestTraitEntries and queues a run. The comment there says each run is chained after the previous one so that synchronizations never overlap. That is right for one trait, but it ties the number of runs to the number of traits. There is no way to say that a group of traits belongs together.

Take three new ids, A, B and C. Today that means three calls, three separate holds of the gate and three chained runs. The first run may start when only A is recorded, so the trait fields can probably pass through states with one or two of the three. With a group form, all three ids go into createdTraitIds under one hold of the gate and one run follows. For a single id A, both forms record A once and queue one run, so the outcome is the same.

I put the work in a method that takes a collection, and let the existing method pass its one id to it. The other way round, a loop over the single-trait method, would keep the extra runs and the gaps between holds of the gate, which is the very thing to avoid. Copying the body into a second method would leave two places that must agree on the disposed and committed check and on the chaining. The existing name and signature stay, because the editor awaits traitOwner.AcceptCreatedTraitAsync with one entity id and should go on doing so untouched.

An empty group needs a decision. Nothing has been created, so there is no reason to queue a run or to touch pendingTraitEntries; it gets a completed task, the same answer a disposed or committed editor gives. I ask for a collection with a count rather than a bare sequence, so that emptiness can be tested without enumerating anything and before the gate is taken. Repeated ids are passed on as they come, just as repeated single calls do now; whether they collapse depends on the type of createdTraitIds, which still has to be checked. The opening comment of the file describes only the one-trait case, so it has to mention groups too.

A test should accept two or three ids together and pin down that exactly one synchronization runs and that the returned task ends only after it. It should also check that an empty group starts no run, that a committed or disposed editor records none of the ids, and that accepting one trait still queues one run.

@@ -2,7 +2,8 @@
  * Keeps the editor's fields in two observable collections, one for intrinsic fields and one for
  * trait fields, each exposed read-only; the trait fields go through a client list mirror. Fields
  * joins both for the state and commit logic. AcceptCreatedTraitAsync queues a fresh trait-field
- * synchronization when a child editor commits a new trait.
+ * synchronization when a child editor commits a new trait; AcceptCreatedTraitsAsync does the same
+ * for several new traits with a single synchronization.
  */
 using System.Collections.ObjectModel;
 using Epiforge.Extensions.Collections.ObjectModel;
@@ -31,13 +32,30 @@
 	/// </summary>
 	IEnumerable<FolioEntityEditorField> Fields => intrinsicFields.Concat(traitFields).OfType<FolioEntityEditorField>();
 
-	Task AcceptCreatedTraitAsync(Guid traitId)
+	/// <summary>
+	/// Accepts one created trait and queues a trait-field synchronization for it.
+	/// </summary>
+	/// <param name="traitId">The entity identifier of the created trait.</param>
+	Task AcceptCreatedTraitAsync(Guid traitId) => AcceptCreatedTraitsAsync([traitId]);
+
+	/// <summary>
+	/// Accepts several created traits together and queues a single trait-field synchronization for
+	/// all of them. The returned task ends when that synchronization ends.
+	/// </summary>
+	/// <remarks>
+	/// The traits are recorded under one hold of the gate. An empty collection queues nothing.
+	/// </remarks>
+	/// <param name="traitIds">The entity identifiers of the created traits.</param>
+	Task AcceptCreatedTraitsAsync(IReadOnlyCollection<Guid> traitIds)
 	{
+		if (traitIds.Count == 0)
+			return Task.CompletedTask;
 		using (gate.EnterScope())
 		{
 			if (IsDisposed || IsCommitted)
 				return Task.CompletedTask;
-			createdTraitIds.Add(traitId);
+			foreach (var traitId in traitIds)
+				createdTraitIds.Add(traitId);
 			pendingTraitEntries = latestTraitEntries;
 			// ContinueWith chains this run after the previous one whatever that one's outcome, so
 			// synchronizations never overlap. Unwrap makes the returned task end when the run
